Cutting a line back with clearPoints leaves it drawn wrong. When the chain is trimmed, the last kept point keeps whatever corner knot it had while the line went on, there is no End cap, and if the cut falls inside a straight run, that run's segment disappears with the removed point. The broken tail stays on screen until another point is added. After a trim, the line should look exactly as if it had been built from the kept points alone. That holds for both the player and the tutorial line. When a single point is left, nothing should be drawn, the same as a fresh line with one point.

Today clearPoints just pops points off the end of the chosen list and calls clear() on each one. That destroys the segment sprite stored on the point and its knot sprite, and then it stops. Nothing redraws what survives. The drawing relies on two conventions. A segment sprite for a straight run is stored on the point where the run ends. The point at each end of a run carries a knot, which is a corner or Begin/End. Trimming breaks both conventions at the new end of the list.

The first example is grid mode with player points (0,0), (100,0), (100,100), (200,100). Building that gives Begin at point 0 and a Corner90 at point 1. The turn from east to north gives prevAngle180 180 and curAngle 90. Point 2 gets another Corner90 and point 3 gets End. The segments 0→1, 1→2 and 2→3 live on points 1, 2 and 3. Calling clearPoints(3) removes only point 3. Point 2 still shows a corner that turns into nothing, and no End cap is left anywhere.

The second example is worse. Take (0,0), (50,0), (100,0), (100,100). The first two segments share angle 0, so they merge into one run, and its segment is stored on point 2, which carries the corner. Calling clearPoints(2) removes points 3 and 2 together with that segment. What survives is a lone Begin cap at the origin. Point 1 has no sprites at all, so the 50-unit stretch from 0 to 1 is not drawn. The chain trims the line with clearPoints(this.chainItems.Count) and clearPoints(index), and these calls probably happen while the player is still dragging. So this broken state is what the player sees until the next addPoint.

The next addPoint hides the problem. updateLines clears point Count-2, walks back to the last point with a knot and redraws from there. In the first example the stale corner on point 2 is then cleared along with its segment, and the redraw starts from point 1. Still, the fix belongs in clearPoints itself, not in the next add.

The redraw logic already exists inside updateLines. The main loop starts at some startLine and rebuilds runs, corners, the final segment and the End cap up to the last point. It keeps a knot already on startLine and only adds Begin at index 0 when point 0 has none. The only parts specific to addPoint are the first two steps: clearing Count-2, which held the old End cap and the last run's segment, and walking back to find startLine. I want to split updateLines. It will keep those two steps and then hand off to a separate drawing routine that takes the list and startLine. The walk-back becomes a small routine of its own, so both callers find the start point the same way. That keeps a single copy of the angle and margin code. A second near-copy of that loop would drift the first time someone tunes the corner trimming.

One alternative the code suggests is to clear every sprite after a trim and rebuild the whole list from index 0. That would work, but it destroys and recreates every segment and knot of a long chain on every backtrack step, and it churns the prefabricated sprite pool. It also throws away the design choice updateLines already makes, which is to touch only the tail. Redrawing from the last earlier knot is enough, and it is correct for a reason I can check.

Let k be the last point before the new last point that carries a knot. The knot on k depends on the run coming into k and on the direction of the segment k→k+1. Because k+1 is at most the new last point, that segment still exists, so the corner type and flip are unchanged. The segment stored on k belongs to the run ending at k, and its end margin is that same corner angle, so it stays valid too. Between k+1 and the second-to-last point there are no sprites, because every run end has a knot and k is the last one. Only the new last point may carry a stale corner and a stale incoming segment. So the repair clears points k+1 through Count-1 and redraws from k. This is exactly the state addPoint would have produced for the kept points.

I also need to check that the walk-back gives the right k in the trim case. In updateLines, point Count-2 has just been cleared, so the walk effectively skips it. After a trim, point Count-2 is not cleared, and if it holds a corner it is the correct start: the last run is then the single segment from Count-2 to the end. So both paths call the same walk from Count-2, and only updateLines clears that point first. I considered skipping End knots during the walk so the two paths could merge. But addKnot turns a kind that has no prototype into Line, so knotAngle cannot be trusted to say End. Keeping the explicit clear in updateLines avoids that dependence.

Replaying the first example after the trim, k is 1. Point 2 loses its corner and its segment. The drawing then seeds lineAngle with 0 from 0→1, computes lineAngle 90 and curAngle 90 at point 1, and skips the knot because point 1 already has one. It ends by calling addLine from 1 to 2 with start margin 90 and angle 90. getLinePosWidth gives wStart 1 and wEnd 1, so z is 16 and y is 8. The segment sits at (100,8) with size 84, which matches what the full line drew for that run. End goes on (100,100) with rotation 90. In the second example k is 0 and Begin is kept. The run 0→1 gets a segment at (8,0) with size 50 minus 16, which is 34, and End lands on (50,0).

Edge cases. With pFrom at or above the count nothing is removed, and I return early, so no sprites are recreated needlessly. A pFrom of 0 empties the list, so there is nothing to repair, and the tutorial reset with clearPoints(0, true) behaves as before. If exactly one point survives, I clear its sprites, which in practice means the Begin cap. A fresh line with one point draws nothing, because updateLines returns below two points, and the next addPoint adds Begin again anyway. That is the one visible change besides the restored tail, and the task asks for it. If lineKnotTypeID is null no sprite can be made, so the redraw is skipped. That can only happen if setIDs, or a direct write to the public lineKnotTypeID field, later set it to null.

The tutorial list goes through the same path, because the drawing routine takes the tutorial flag and applies the gray tint, alpha and lower depth as before. I also factor out the repeated choice between points and pointsTut into one private helper. It now serves clearPoints, updateLines and the repair, and it is part of the same restructuring rather than cosmetic.

getFigureType reads knots only on points before the last one. Every such knot survives a trim unchanged under this scheme, so classification results stay the same. The doc comments need updating: the class header and the clearPoints summary must say that a trim redraws the tail. The comment that described the walk-back moves with the code into the new routine. The updateLines summary should say it serves addPoint and delegates the drawing.

A test should build a line, trim it, and compare every point's line and knot state with a line built directly from the kept points. That covers sprite presence, knotAngle, position, size and rotation. Both examples above make good cases, one with a trim at a corner and one with a trim inside a merged run. The test should also trim to one point and check that nothing is left, and it should add a point after a trim and check that the corner at the old end is computed from the new direction.

@@ -4,8 +4,8 @@
  * updateLines. updateLines removes the previous end cap, merges consecutive segments whose angles
  * differ by less than accuracy into one straight run, and places a line sprite per run plus a knot
  * sprite at each turn, chosen by the turn angle. Every sprite is stored on a TPoint, so
- * clearPoints destroys them by trimming points from the end, and getFigureType classifies the
- * player line from its knots.
+ * clearPoints destroys them by trimming points from the end and then redraws the surviving tail
+ * with a fresh End cap, and getFigureType classifies the player line from its knots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -121,22 +121,75 @@
     
     /// <summary>
     /// Removes points from the end until pFrom remain, destroying their sprites; pFrom 2 on five
-    /// points keeps the first two, and a pFrom at or above the count removes nothing.
+    /// points keeps the first two, and a pFrom at or above the count removes nothing. When points
+    /// were removed, the surviving tail is redrawn as if the line had been built from the kept
+    /// points alone: the new last point gets an End cap and its run its segment, and a single kept
+    /// point is left without sprites.
     /// </summary>
     public void clearPoints(int pFrom = 0, bool tutorial = false) {
         if (pFrom < 0) {
             pFrom = 0;
         }
-        List<TPoint> pPoints = null;
-        if (tutorial) {
-            pPoints = pointsTut;
-        } else {
-            pPoints = points;
+        List<TPoint> pPoints = getPoints(tutorial);
+        if (pPoints.Count <= pFrom) {
+            return;
         }
         while (pPoints.Count > pFrom) {
             pPoints[pPoints.Count - 1].clear();
             pPoints.RemoveAt(pPoints.Count - 1);
         }
+        repairTail(tutorial);
+    }
+
+    /// <summary>
+    /// Returns the tutorial or the player point list.
+    /// </summary>
+    private List<TPoint> getPoints(bool tutorial) {
+        if (tutorial) {
+            return pointsTut;
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Fixes the drawing after clearPoints cut the list short. The new last point still carries the
+    /// corner it had while the line went on (or nothing, when it sat inside a merged run), and the
+    /// segment of its run may have been stored on a removed point. Everything after the last
+    /// earlier knot is therefore cleared and drawn again from that knot, which stays valid because
+    /// the segment leaving it is unchanged.
+    /// </summary>
+    private void repairTail(bool tutorial) {
+        List<TPoint> pPoints = getPoints(tutorial);
+        if (pPoints.Count == 0) {
+            return;
+        }
+        if (pPoints.Count == 1) {
+            // A single point draws nothing, just as addPoint leaves it, so its Begin cap goes too.
+            pPoints[0].clear();
+            return;
+        }
+        if (lineKnotTypeID == null) {
+            return;
+        }
+        int startLine = findRedrawStart(pPoints, pPoints.Count - 2);
+        for (int i = startLine + 1; i < pPoints.Count; i++) {
+            pPoints[i].clear();
+        }
+        drawFrom(pPoints, startLine, tutorial);
+    }
+
+    /// <summary>
+    /// Walks back from index from to the last point that still has a knot (the newest corner or
+    /// Begin), falling back to index 0.
+    /// </summary>
+    private int findRedrawStart(List<TPoint> pPoints, int from) {
+        int startLine = from;
+        for ( ; startLine > 0; startLine--) {
+            if (pPoints[startLine].knot != null) {
+                break;
+            }
+        }
+        return startLine;
     }
  
     private void addKnot(TPoint point, float angle, LineKnotType knotType, bool flip, bool tutorial) {
@@ -163,31 +216,27 @@
     }
 
     /// <summary>
-    /// Redraws only from the last surviving knot onward: the old End cap and the segment into the
-    /// second-to-last point are destroyed, then runs and corners are rebuilt up to the new last
-    /// point, which gets a fresh End cap.
+    /// Redraws only from the last surviving knot onward after addPoint: the old End cap and the
+    /// segment into the second-to-last point are destroyed, then drawFrom rebuilds runs and corners
+    /// up to the new last point, which gets a fresh End cap.
     /// </summary>
     private void updateLines(bool tutorial = false) {
-        List<TPoint> pPoints = null;
-        if (tutorial) {
-            pPoints = pointsTut;
-        } else {
-            pPoints = points;
-        }
+        List<TPoint> pPoints = getPoints(tutorial);
         if (pPoints.Count < 2) {
             return;   
         }
         
         pPoints[pPoints.Count - 2].clear();
         
-        // Walks back to the last point that still has a knot (the newest corner or Begin), falling
-        // back to index 0.
-        int startLine = pPoints.Count - 2;
-        for ( ; startLine > 0; startLine--) {
-            if (pPoints[startLine].knot != null) {
-                break;
-            }
-        }
+        drawFrom(pPoints, findRedrawStart(pPoints, pPoints.Count - 2), tutorial);
+    }
+
+    /// <summary>
+    /// Rebuilds runs, corners and the End cap from startLine to the last point. startLine must be
+    /// 0 or a point whose knot is still valid, and every point after it must already be free of
+    /// sprites; a knot already on startLine is kept, and point 0 gets Begin if it has none.
+    /// </summary>
+    private void drawFrom(List<TPoint> pPoints, int startLine, bool tutorial) {
         float lineAngle = 0;
         // Seeds lineAngle with the direction arriving at startLine so the first turn measured
         // there is correct.
